The craft tests check which toast each refusal shows, but never what a refusal leaves behind. Nothing would catch a craft that takes the materials and then stops at the gold check. Nothing would catch a refused wear craft that still counts its charm, or a refused dish that still uses its water. The tests also never make a consumable twice, so the count could be reset rather than added to. Each refusal should be shown to take nothing, and repeated consumable crafts should be shown to stack.

The tests in this class drive the craft and cooking screens through `host.Do` and read the results back through the static managers: `PlayerWeaponManager`, `PlayerEtcItemManager`, `RockManager`, `TreeManager`, `PlayerWearManager`, `PlayerUseItemManager`, `FoodManager` and `Global.MY_GOLD`. The success paths are well pinned. After each successful craft an `Assert.Equal` over an int array checks that the item was made and that every material and the gold reached exactly zero.

The refusal paths are pinned only by their toast text. In the weapon test, the line expecting "골드가 부족합니다" runs after the materials have been set to 10 of item 125 and 20 of rock 1. Nothing then checks that those 10 and 20 are still there. In the element-weapon test, the "재료가 부족합니다" refusal comes with 20 of item 127, 65 of rock 4 and 142000 gold in hand. Again the counts are not checked afterwards. The consumable test and the cooking test have the same gap at their gold refusals.

This matters because the order of the checks is already part of what the comments document: materials before gold, and ownership before both. A craft routine that deducts as it checks would pass every present assertion. Under the present lines, clicking PlayCraftBTN with 10 blades, 20 rocks and 0 gold must only produce the gold toast. If such a routine dropped the blades to 0 on the way, the later success assertion would fail only indirectly. It would fail at the step after the gold is set, and at that point the failure points at the wrong cause. With an explicit check right after the refusal, the same input must leave the array at 0, 10, 20, 0 for weapon 21, item 125, rock 1 and gold, and a deducting routine fails right there.

So, right after the gold refusal in the weapon test, I assert exactly that array with the same four getters the final assertion uses. In the element-weapon test, after the material refusal, I assert 0, 20, 65, 0, 142000 for weapon 61, item 127, rock 4, item 181 and gold. Item 181 is 0 at that point because it is set only on the next line. The consumable test gets 0, 1, 2, 0 after its gold refusal. The cooking test gets 0, 2, 4, 2, 1 after its gold refusal, covering use item 41, the cooking level, the cooking exp, item 1 and item 133. Those values come straight from the setup lines: level 2, exp 4, two of item 1 and one of item 133.

The ownership refusal deserves more than a check with empty pockets. Today the wear test shows "이미 제작하였습니다" only after the craft has used up every material. So the test cannot tell an ownership check from a lucky ordering. It also cannot tell whether a refused craft would still add to the head charm. I keep that assertion as it is. Then I give back exactly the recipe's 25 of item 121, 30 of tree 2 and 7000 gold, click again, and expect the same refusal. Afterwards the array must read 1, 3, 25, 30, 7000: one hat, a charm still at 3, and every material and the gold untouched. This is the case where a routine that skips only the final add, and not the deduction or the charm, would show.

I considered putting that refill on the weapon test instead. The wear item is the better choice because it has the charm side effect, the one piece of state that a second success would visibly corrupt. The weapon test already documents the ownership order in its comment. One refilled case is enough to pin that deductions follow the ownership check.

For the refining screen, the two-blade refusal leaves 2 of item 125 and 700 gold. I assert 2, 0, 700 for items 125 and 126 and gold before the test raises the blades to 3. That shows a material refusal on that tab takes no gold either.

The other gap is repetition. Only consumables can be made more than once, and the test that says so proves it by showing the shortage toast rather than the already-made one. It never shows a second craft succeeding. A use-item count that is set to 1 rather than increased would pass today. I write a separate test for this. It gives two of item 131, four of item 1 and 40 gold, which is twice the set that the existing consumable test proves is exact: 1, 2 and 20, all ending at 0. Then it crafts twice.

After the first craft the array must read 1, 1, 2, 20. After the second it must read 2, 0, 0, 0. A third click must show the material toast. Under an implementation that sets the count instead of adding to it, the second array would read 1, 0, 0, 0, and the test would catch it.

I keep it as its own test rather than extending `CraftsAConsumable`. That test's comment explains why its final refusal is the shortage toast, and stacking is a different claim with its own setup. Placing it straight after that test keeps the two consumable cases together. It follows the same pattern as the others: `InVillage`, set the counts, `click Craft_Tap 4`, `click Used1`.

Every new line calls only what the file already calls, with the same form of array comparison. No existing assertion is loosened or removed. Each comment that describes the order of checks stays true. The new comments state where the numbers come from, in the way the file's comments already do.

Edge cases are limited to the values chosen. I use exact amounts everywhere, so a partial deduction shows up as a wrong number and is not hidden by a surplus. Where the recipe is not known from this file, I avoid guessing. I do not add a refusal for an unlearned recipe, because its toast text appears nowhere here.

@@ -19,6 +19,8 @@
 		PlayerEtcItemManager.SetEtcItemIndex(125, 10);
 		RockManager.SetRockCount(1, 20);
 		Assert.Contains("toast (red): 골드가 부족합니다", host.Do("click PlayCraftBTN"));
+		// The gold refusal takes nothing: the weapon is not made and the materials stay as given.
+		Assert.Equal(new[] { 0, 10, 20, 0 }, new[] { PlayerWeaponManager.GetWeaponIndex(21), PlayerEtcItemManager.GetEtcItemIndex(125), RockManager.GetRockCount(1), Global.MY_GOLD });
 		// This is exactly the 2,500 price, so the gold ends at 0.
 		Global.MY_GOLD = 2500;
 		var shown = host.Do("click PlayCraftBTN");
@@ -43,6 +45,9 @@
 		host.Do("wait 0.1");
 		host.Do("click Weapon61");
 		Assert.Contains("toast (red): 재료가 부족합니다", host.Do("click PlayCraftBTN"));
+		// The missing third material stops the craft before anything is taken.
+		Assert.Equal(new[] { 0, 20, 65, 0, 142000 }, new[] { PlayerWeaponManager.GetWeaponIndex(61), PlayerEtcItemManager.GetEtcItemIndex(127),
+			RockManager.GetRockCount(4), PlayerEtcItemManager.GetEtcItemIndex(181), Global.MY_GOLD });
 		PlayerEtcItemManager.SetEtcItemIndex(181, 1);
 		Assert.Contains("toast (blue): 파이어소드 제작하였습니다!", host.Do("click PlayCraftBTN"));
 		Assert.Equal(new[] { 1, 0, 0, 0, 0 }, new[] { PlayerWeaponManager.GetWeaponIndex(61), PlayerEtcItemManager.GetEtcItemIndex(127),
@@ -65,6 +70,14 @@
 		Assert.Equal(new[] { 1, 3, 0, 0, 0 }, new[] { PlayerWearManager.GetWearIndex(143), PlayerWearManager.m_iHeadCharm,
 			PlayerEtcItemManager.GetEtcItemIndex(121), TreeManager.GetTreeCount(2), Global.MY_GOLD });
 		Assert.Contains("toast (red): 이미 제작하였습니다", host.Do("click PlayCraftBTN"));
+		// With the exact materials and gold given again, the refusal still takes none of them and no
+		// second hat is made, so the head charm is not counted twice.
+		PlayerEtcItemManager.SetEtcItemIndex(121, 25);
+		TreeManager.SetTreeCount(2, 30);
+		Global.MY_GOLD = 7000;
+		Assert.Contains("toast (red): 이미 제작하였습니다", host.Do("click PlayCraftBTN"));
+		Assert.Equal(new[] { 1, 3, 25, 30, 7000 }, new[] { PlayerWearManager.GetWearIndex(143), PlayerWearManager.m_iHeadCharm,
+			PlayerEtcItemManager.GetEtcItemIndex(121), TreeManager.GetTreeCount(2), Global.MY_GOLD });
 	}
 
 	[Fact]
@@ -76,11 +89,33 @@
 		host.Do("click Craft_Tap 4");
 		host.Do("click Used1");
 		Assert.Contains("toast (red): 골드가 부족합니다", host.Do("click PlayCraftBTN"));
+		// The gold refusal leaves the materials where they were.
+		Assert.Equal(new[] { 0, 1, 2, 0 }, new[] { PlayerUseItemManager.GetUseItemIndex(1), PlayerEtcItemManager.GetEtcItemIndex(131), PlayerEtcItemManager.GetEtcItemIndex(1), Global.MY_GOLD });
 		Global.MY_GOLD = 20;
 		Assert.Contains("toast (blue): 체력포션(소) 제작하였습니다!", host.Do("click PlayCraftBTN"));
 		Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { PlayerUseItemManager.GetUseItemIndex(1), PlayerEtcItemManager.GetEtcItemIndex(131), PlayerEtcItemManager.GetEtcItemIndex(1), Global.MY_GOLD });
 		// A consumable can be made again, so the refusal is the shortage toast and not the
 		// already-made one.
+		Assert.Contains("toast (red): 재료가 부족합니다", host.Do("click PlayCraftBTN"));
+	}
+
+	// a consumable made twice stacks; each craft takes one set of materials and gold
+	[Fact]
+	public void CraftsAConsumableTwiceAndStacksIt() {
+		GameHost host = InVillage();
+		// Twice the set that CraftsAConsumable shows to be exact (1 of item 131, 2 of item 1, 20 gold),
+		// so the two crafts use everything up.
+		PlayerEtcItemManager.SetEtcItemIndex(131, 2);
+		PlayerEtcItemManager.SetEtcItemIndex(1, 4);
+		Global.MY_GOLD = 40;
+		host.Do("click Craft_Tap 4");
+		host.Do("click Used1");
+		Assert.Contains("toast (blue): 체력포션(소) 제작하였습니다!", host.Do("click PlayCraftBTN"));
+		// After one craft, half of everything is left.
+		Assert.Equal(new[] { 1, 1, 2, 20 }, new[] { PlayerUseItemManager.GetUseItemIndex(1), PlayerEtcItemManager.GetEtcItemIndex(131), PlayerEtcItemManager.GetEtcItemIndex(1), Global.MY_GOLD });
+		Assert.Contains("toast (blue): 체력포션(소) 제작하였습니다!", host.Do("click PlayCraftBTN"));
+		// The second potion is added to the first, not put in its place.
+		Assert.Equal(new[] { 2, 0, 0, 0 }, new[] { PlayerUseItemManager.GetUseItemIndex(1), PlayerEtcItemManager.GetEtcItemIndex(131), PlayerEtcItemManager.GetEtcItemIndex(1), Global.MY_GOLD });
 		Assert.Contains("toast (red): 재료가 부족합니다", host.Do("click PlayCraftBTN"));
 	}
 
@@ -94,6 +129,8 @@
 		host.Do("click Craft_Tap 5");
 		host.Do("click Etc126");
 		Assert.Contains("toast (red): 재료가 부족합니다", host.Do("click PlayCraftBTN"));
+		// The refusal keeps both blades and the 700 gold.
+		Assert.Equal(new[] { 2, 0, 700 }, new[] { PlayerEtcItemManager.GetEtcItemIndex(125), PlayerEtcItemManager.GetEtcItemIndex(126), Global.MY_GOLD });
 		PlayerEtcItemManager.SetEtcItemIndex(125, 3);
 		Assert.Contains("toast (blue): 중급칼날 제작하였습니다!", host.Do("click PlayCraftBTN"));
 		Assert.Equal(new[] { 0, 1, 0 }, new[] { PlayerEtcItemManager.GetEtcItemIndex(125), PlayerEtcItemManager.GetEtcItemIndex(126), Global.MY_GOLD });
@@ -154,6 +191,9 @@
 		PlayerEtcItemManager.SetEtcItemIndex(1, 2);
 		PlayerEtcItemManager.SetEtcItemIndex(133, 1);
 		Assert.Contains("toast (red): 골드가 부족합니다", host.Do("click FoodMakeBTN 1"));
+		// The gold refusal cooks nothing, keeps the ingredients and gives no cooking exp.
+		Assert.Equal(new[] { 0, 2, 4, 2, 1 }, new[] { PlayerUseItemManager.GetUseItemIndex(41), FoodManager.FOODMAKE_LEVEL, FoodManager.FOODMAKE_EXP,
+			PlayerEtcItemManager.GetEtcItemIndex(1), PlayerEtcItemManager.GetEtcItemIndex(133) });
 		Global.MY_GOLD = 30;
 		var shown = host.Do("click FoodMakeBTN 1");
 		Assert.Contains("toast (blue): 녹즙이 완성되었습니다!", shown);
